When a device answers only some of the route table columns for a route, the route is still reported, with default values where the answers are missing. An interface index that never arrived then looks like a real 0, and nothing downstream can tell the difference. A route poller should be able to state which columns a route must have, and routes lacking any of them should be left out of the result, with one error log entry per poll saying how many were dropped. Pollers that state nothing must keep reporting every route exactly as they do today.

The route table arrives column by column. Each converter takes one cell, finds the record for that row through GetRouteTableDataFromCoid, and sets one field on it. The row is identified by whatever follows the column prefix in the OID, so cells for the same route meet in the same RouteTableData. Nothing in that process notes which cells actually arrived.

The result is assembled by copying every value of the table into an array sized to table.Count. The comment there says so plainly: entries are not filtered, and rows with missing columns are kept with default field values. So a partial answer from the device becomes a route that looks complete.

Take a row with suffix .10.1.2.0 where the device returns destination 10.1.2.0, a next hop, type 3 and mask 255.255.255.0, but no interface index. Under the present lines the record is created by the first cell, four fields are set, and IpRouteIfIndex stays at its int default of 0, assuming RouteTableData sets no other default. The route goes out with interface 0, exactly as it would if the device had answered 0.

That example also shows why I can't solve this by looking at the finished record. For the string fields a null would be a fair hint, but IpRouteIfIndex and IpRouteType are filled through a cast to int, and 0 is a value a device could send. Whether a cell arrived has to be recorded when it arrives, which means in the converters.

I need somewhere to keep that record. Adding a field to RouteTableData would put polling bookkeeping into a model that other code probably consumes, so I leave it alone. The table's values are already typed as object, which gives me room for a small private RouteRow holding the RouteTableData and the set of columns seen so far. The wrapper is unwrapped when the result is assembled, so RoutingData still holds plain RouteTableData objects.

The one assumption here is that GetTable hands the dictionary to the converters and returns it without inspecting the values. Since it accepts arbitrary actions over a Dictionary of string to object, that is probably the case, but it is worth checking before relying on it.

For the option itself I consider a plain yes or no switch for complete rows. It is too blunt: one poller may find a route useless without an interface index yet be content without a type. A flags enum, RouteColumns, with one bit per column lets each poller name exactly what it needs, and an All member covers the strict case.

The choice is exposed as a protected virtual property, RequiredColumns, which returns RouteColumns.None. Layer3IpCidrRoute, Layer3IpForwardTable and Layer3IpRouteTable derive from this class, and a virtual member with a default lets them compile and behave as before. A further constructor argument would also work, but the requirement is a fixed trait of a poller type, which an override expresses more directly.

With None, the test (row.Columns & required) == required compares 0 with 0 and is true for every row, so every route is kept. For the example row, destination, next hop, type and mask give 1 + 4 + 8 + 16 = 29. If a poller overrides the property to require InterfaceIndex, which is 2, then 29 & 2 is 0, not 2, and the row is left out. If it requires Destination and Mask, 29 & 17 is 17 and the route is still reported, with its index at 0 as today.

Each converter sets its bit only after assigning the field. A cast or a Value that throws goes to the existing catch block before the bit is set, so the marker never claims a column that was not stored. A column counts as present once its cell arrives, whatever the content: an empty string or a genuine 0 is an answer from the device, and judging its quality is a different question from whether it came at all.

When every row falls short, the result is an empty RoutingData array rather than null. An empty table already takes its own branch for having no entries, and I don't want to turn a policy decision by the poller into a new kind of polling failure. Any later step that walks RoutingData sees only the routes that were kept, so subnets derived from it should leave out the dropped routes too.

Dropping routes silently would make a short routing table hard to explain, so one log entry per poll gives the skipped count, the total and the required columns. I keep it to one line because a large table with a missing column would otherwise flood the log. With the default requirement the skipped count is always 0 and nothing is written. I use ErrorFormat because the converters' catch blocks already log in that way.

There is one trap for whoever overrides the property: requiring a column whose OID the poller doesn't request would drop every route, since its bit can never be set. Working the requirement out from the list of OIDs would hide that mistake and make the setting harder to reason about, so I state it in the property's remarks instead.

Tests should pin the default first: a table with one full row and one row lacking the interface index yields two routes, the second with index 0. A poller requiring InterfaceIndex should yield only the full row, and one requiring Mask should keep both if both masks arrived. I also want a row whose index cell is a real 0 to survive the InterfaceIndex requirement, since that is precisely the case the finished record could not distinguish, and a table where every row is dropped to give an empty array.

@@ -20,6 +20,35 @@
 
         protected SnmpInventorySettings InventorySettings { get; set; }
 
+        /// <summary>
+        /// Columns that a device must return for a route before the route is reported. Routes that
+        /// lack any of them are left out of the poller result.
+        /// </summary>
+        /// <remarks>
+        /// The default requires nothing, so every route is reported and missing columns keep their
+        /// default field values. Require only columns whose OIDs the derived class passes in,
+        /// because a column that is never polled would exclude every route.
+        /// </remarks>
+        protected virtual RouteColumns RequiredColumns
+        {
+            get { return RouteColumns.None; }
+        }
+
+        /// <summary>
+        /// Columns of the route table that a derived poller can require
+        /// </summary>
+        [Flags]
+        protected enum RouteColumns
+        {
+            None = 0,
+            Destination = 1,
+            InterfaceIndex = 2,
+            NextHop = 4,
+            RouteType = 8,
+            Mask = 16,
+            All = Destination | InterfaceIndex | NextHop | RouteType | Mask
+        }
+
         #endregion
 
         #region Methods
@@ -75,35 +104,43 @@
         }
         /// <summary>
         /// Gets the appropriate IpRouteTableData object from the item hash or creates a new one if 
-        /// none exists.
+        /// none exists. The object is held by a row that also records which columns the device
+        /// returned.
         /// </summary>
         /// <param name="columnOid">The column oid for this value</param>
         /// <param name="polledCoid">The parsed coid for this value</param>
         /// <param name="resultSet">The generic object hash containing all the constructed result data</param>
-        /// <returns>An empty new object or the one from the results hash</returns>
-        private static RouteTableData GetRouteTableDataFromCoid(string columnOid,
-                                                                COID polledCoid,
-                                                                Dictionary<string, object> resultSet)
+        /// <returns>A new row with an empty object or the row from the results hash</returns>
+        private static RouteRow GetRouteRowFromCoid(string columnOid,
+                                                    COID polledCoid,
+                                                    Dictionary<string, object> resultSet)
         {
 
             // The key is the row index that remains after the column prefix is stripped. All
             // columns for the same route share this key, so they merge into one record.
             var indexKey = polledCoid.OID.Substring(columnOid.Length);
             object result;
-            RouteTableData routeTableData;
             resultSet.TryGetValue(indexKey, out result);
             // A missing key, or one that holds a value of another type, gets a fresh record that
             // replaces it.
-            if (result == null || !(result is RouteTableData))
-            {
-                routeTableData = new RouteTableData();
-                resultSet[indexKey] = routeTableData;
-            }
-            else
-            {
-                routeTableData = result as RouteTableData;
-            }
-            return routeTableData;
+            RouteRow row = result as RouteRow;
+            if (row == null)
+            {
+                row = new RouteRow();
+                resultSet[indexKey] = row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// One route being assembled, with the columns that have been stored for it so far.
+        /// The columns are tracked apart from the data because a missing number cannot be told
+        /// from a returned 0 afterwards.
+        /// </summary>
+        private sealed class RouteRow
+        {
+            public readonly RouteTableData Data = new RouteTableData();
+            public RouteColumns Columns = RouteColumns.None;
         }
 
         /// <summary>
@@ -117,7 +154,9 @@
         {
             try
             {
-                GetRouteTableDataFromCoid(columnOid, polledCoid, resultSet).IpRouteDest = polledCoid.Value;
+                RouteRow row = GetRouteRowFromCoid(columnOid, polledCoid, resultSet);
+                row.Data.IpRouteDest = polledCoid.Value;
+                row.Columns |= RouteColumns.Destination;
             }
             catch (Exception e)
             {
@@ -137,7 +176,9 @@
         {
             try
             {
-                GetRouteTableDataFromCoid(columnOid, polledCoid, resultSet).IpRouteIfIndex = (int)polledCoid.NumberValue;
+                RouteRow row = GetRouteRowFromCoid(columnOid, polledCoid, resultSet);
+                row.Data.IpRouteIfIndex = (int)polledCoid.NumberValue;
+                row.Columns |= RouteColumns.InterfaceIndex;
             }
             catch (Exception e)
             {
@@ -154,9 +195,9 @@
         {
             try
             {
-                GetRouteTableDataFromCoid(columnOid,
-                                          polledCoid,
-                                          resultSet).IpRouteNextHop = polledCoid.Value;
+                RouteRow row = GetRouteRowFromCoid(columnOid, polledCoid, resultSet);
+                row.Data.IpRouteNextHop = polledCoid.Value;
+                row.Columns |= RouteColumns.NextHop;
             }
             catch (Exception e)
             {
@@ -173,9 +214,9 @@
         {
             try
             {
-                GetRouteTableDataFromCoid(columnOid,
-                                          polledCoid,
-                                          resultSet).IpRouteType = (int)polledCoid.NumberValue;
+                RouteRow row = GetRouteRowFromCoid(columnOid, polledCoid, resultSet);
+                row.Data.IpRouteType = (int)polledCoid.NumberValue;
+                row.Columns |= RouteColumns.RouteType;
             }
             catch (Exception e)
             {
@@ -192,9 +233,9 @@
         {
             try
             {
-                GetRouteTableDataFromCoid(columnOid,
-                                          polledCoid,
-                                          resultSet).IpRouteMask = polledCoid.Value;
+                RouteRow row = GetRouteRowFromCoid(columnOid, polledCoid, resultSet);
+                row.Data.IpRouteMask = polledCoid.Value;
+                row.Columns |= RouteColumns.Mask;
             }
             catch (Exception e)
             {
@@ -230,17 +271,30 @@
                 }
                 else if (table.Count > 0)
                 {
-                    int i = 0;
-                    RouteTableData[] returnValue = new RouteTableData[table.Count];
+                    RouteColumns required = RequiredColumns;
+                    List<RouteTableData> returnValue = new List<RouteTableData>(table.Count);
                     // Dictionary order is not guaranteed, so the order of the routes carries no
-                    // meaning. The entries are not filtered, so rows with missing columns are kept
-                    // with default field values.
-                    foreach (var item in table.Values)
+                    // meaning. Rows that lack a required column are left out. Any other missing
+                    // column leaves its field at the default value.
+                    foreach (RouteRow row in table.Values)
                     {
-                        returnValue[i] = item as RouteTableData;
-                        i++;
+                        if ((row.Columns & required) == required)
+                        {
+                            returnValue.Add(row.Data);
+                        }
                     }
-                    result.RoutingData = returnValue;
+
+                    int skipped = table.Count - returnValue.Count;
+                    if (skipped > 0)
+                    {
+                        // One entry per poll, so a column missing from a large table does not
+                        // flood the log.
+                        log.ErrorFormat("Skipped {0} of {1} route entries that lack required columns ({2})",
+                                        skipped,
+                                        table.Count,
+                                        required);
+                    }
+                    result.RoutingData = returnValue.ToArray();
                 }
                 else
                 {
